A folder-tree step that runs while the page is still loading, before jQuery is available, can fail at once with a script error. Execute should keep waiting for the folder instead. If jQuery never arrives, the step should end as an ordinary folder-not-found failure once the wait runs out.

Each step in Execute looks up its folder by running a script that begins with a call to $. The surrounding wait is there because the folder may not be in the tree yet, and a null result means "ask again". That works when jQuery is loaded and the tree is merely empty or incomplete: index 0 of an empty set is undefined, which reaches C# as null. It does not work one moment earlier, when the document has been replaced and $ does not exist. Then the script throws a reference error, and ExecuteScript raises it as an exception inside the polled delegate. WebDriverWait ignores only not-found exceptions by default, so UntilWithoutTimeout probably lets this one through; that helper still has to be checked.

Take Click("Modules") issued during a page load. Today the first poll evaluates $('#FoldersTree .dp-ft-name') with no $ defined and the chain dies there. With a readiness test at the front of the script, that poll returns null, and a later poll finds the folder once jQuery and the tree are in place. On a page that is already loaded, the test passes and the same selector and query run as before, so callers that chain Expand and Click get the same element.

I prefer the test in the script to catching exceptions around ExecuteScript. A catch would also hide a malformed container query or a lost browser session, and those should still surface immediately. Checking that $ is a function is enough, because calling it is the first thing the lookup does. The script becomes long enough to deserve a named constant, where the literal braces have to be doubled because the text goes through string.Format.

One result changes for a page that never loads jQuery: the step now uses up the whole wait and should then fail on the existing assertion, "Folder with name = Modules not found", rather than on a quick script error. A test should pin down both sides: a page that defines $ late still yields the folder, and a broken query on a loaded page still throws.

@@ -33,6 +33,15 @@
 		private readonly List<AbstractFolderTreeCommand> _commands;
 
 		private IWebElement _contextElement;
+
+		/// <summary>
+		/// Finds the first folder matching the container query inserted at {0}. Yields null while
+		/// the page has not loaded jQuery yet, because calling $ then would raise a script error
+		/// and end the wait.
+		/// </summary>
+		private const string FolderLookupScript =
+			"if (typeof $ !== 'function') {{ return null; }} " +
+			"return $('#FoldersTree .dp-ft-name').{0}[0]";
 
 		#endregion
 		#region Constructor
@@ -111,13 +120,14 @@
 			var element = _contextElement;
 			foreach (var command in _commands)
 			{
-				// The lookup is polled until it yields an element. A driver that is not an
+				// The lookup is polled until it yields an element. A page that is still loading
+				// yields null until jQuery is available. A driver that is not an
 				// IJavaScriptExecutor always yields null.
 				element = WaitableDriver.UntilWithoutTimeout(_ =>
 				{
 					var executor = _ as IJavaScriptExecutor;
 					return executor == null ?
-						null : executor.ExecuteScript(string.Format("return $('#FoldersTree .dp-ft-name').{0}[0]", command.GetContainerQuery())) as IWebElement;
+						null : executor.ExecuteScript(string.Format(FolderLookupScript, command.GetContainerQuery())) as IWebElement;
 				});
 
 				FrameworkUnitTestAssertion.AssertNotNull(element, string.Format("Folder with name = {0} not found", command.FolderName));
